A criteria comparison only reports one pipeline level plus three side flags, and that level hides most of what was actually compared. When the model differs, nobody can tell whether loads, analysis or design settings also differ. An analysis-only change cannot be told apart from a load change. Callers also have to repeat the level ordering themselves to decide whether a given stage must rerun, and there is no single way to ask whether anything changed at all. The comparison should expose each area's result, answer "does this stage rerun?", and say whether anything differs.

Today the constructor stores four facts. The first is `level`, which comes from `GetLevel(original, template)`. The other three are `verticalDirection`, `memberLocation` and `changedConnections`. `GetLevel` walks a nested chain: `ModelEqual`, then `LoadEqual && AnalysisEqual`, then `DesignEqual`. It stops at the first mismatch, so the result is the widest stage that has to be redone.

That ordering is right for choosing where the pipeline restarts, but it throws information away. If the models differ, `LoadEqual`, `AnalysisEqual` and `DesignEqual` are never called, so the object cannot say whether the user also touched the design settings. Because the loads and analysis comparisons share one branch, a level of `Loads` means "loads or analysis, or both". Nothing on the object separates those cases, even though the existing comment says plainly that they are folded together.

The second gap is on the consumer side. The enum's doc says each level implies every later stage is redone too. A caller that wants to know "must I redo design?" has to know the enum order and treat `Nothing` as a special case. That rule belongs next to the enum, not copied wherever the object is consumed.

The third gap is the lack of an overall "did anything change" answer. `level == Nothing` is not enough. The constructor comment says vertical direction, member placement and connection design are reported separately and never raise or lower the level. So two criteria that differ only in `VerticalDirection` give `Nothing` while still being different.

My plan is to run each of the four area comparisons once, up front, and keep each result in its own readonly field. The fields are `modelChanged`, `loadsChanged`, `analysisChanged` and `designChanged`, exposed through matching read-only properties. `GetLevel` then stops calling the criteria methods. It takes those four booleans and maps them to the same levels as before: model changed gives `Model`; loads or analysis changed gives `Loads`; design changed gives `Design`; otherwise `Nothing`. Because the level is derived from the stored flags, the level and the per-area properties cannot disagree, and no comparison runs twice.

I considered the alternative the code itself hints at: adding an `Analysis` member between `Loads` and `Design` so analysis-only changes stop forcing a load rebuild. That would change what `Level` returns for existing inputs. It would also shift the enum's ordinal values and could break any switch or ordering comparison elsewhere in the program. The per-area flags give the same information without changing any existing result, so `Level` keeps its exact meaning and the enum stays as it is.

For the stage question I add `Requires(PipelineLevel stage)`. It returns false when the level is `Nothing` or when the caller asks about `Nothing`. Otherwise it returns `stage >= this.level`. This uses the enum order the type already documents: Model, Loads, Design, Nothing, from widest to none. A level of `Model` therefore requires every real stage, and a level of `Design` requires only `Design`. I also add `HasChanges`, which is true if the level is not `Nothing` or any of the three separately reported flags is set.

Example one: the criteria have equal models and loads but different analysis settings, and identical design settings. Under the present lines `GetLevel` returns `Loads`, and nothing else on the object says why. Under the new lines `Level` is still `Loads`, while `LoadsChanged` is false and `AnalysisChanged` is true. `Requires(PipelineLevel.Model)` is false, `Requires(PipelineLevel.Loads)` and `Requires(PipelineLevel.Design)` are true, and `HasChanges` is true.

Example two: the criteria differ only in `VerticalDirection`. Today `Level` is `Nothing` and `VerticalDirection` is true. After the change those stay the same, all four area flags are false, and `Requires` returns false for every stage. `HasChanges` is true, which a caller checking `Level == Nothing` alone would have missed.

One behavioural difference is worth stating. All four equality methods now always run, where before the chain short-circuited after a model mismatch. These methods are probably plain comparisons with no side effects, since their results were only ever used as booleans, so I expect no visible effect. It should still be checked that none of them is unusually costly. The existing asserts on `original` and `template` still run before any comparison, so the null guarding does not change.

The comments need care. The constructor comment about what the level covers stays true and stays in place, right above the `GetLevel` call. I add a short comment above the new flag assignments. Inside `GetLevel` the old step-by-step comments about calling `ModelEqual` and friends no longer describe the code, so I replace them with comments about the flag mapping. The note that `Nothing` is reached only when all four areas match stays, and so does the example comment before the final return. The enum summary's promise that GetLevel returns the first differing stage still holds.

A test should pin several things down. The old and new `Level` should agree for all sixteen combinations of the four area outcomes, which checks that the rewritten `GetLevel` reproduces the nested logic. Each area flag should mirror its own equality call, independent of the others, including the case where both models and designs differ. For each level, `Requires` should return the expected result for each of the four enum values. `HasChanges` should be true when only a side flag such as `MemberLocation` is set, and false for identical criteria.

@@ -28,6 +28,10 @@
         readonly bool           verticalDirection;
         readonly bool           memberLocation;
         readonly bool           changedConnections;
+        readonly bool           modelChanged;
+        readonly bool           loadsChanged;
+        readonly bool           analysisChanged;
+        readonly bool           designChanged;
 
         /// <summary>
         /// Gets the pipeline level of change.
@@ -50,6 +54,40 @@
         public bool ChangedConnections { get { return this.changedConnections; } }
 
         /// <summary>
+        /// Gets true if the model settings differ between original and compared VACriteria.
+        /// </summary>
+        public bool ModelChanged { get { return this.modelChanged; } }
+
+        /// <summary>
+        /// Gets true if the load settings differ between original and compared VACriteria.
+        /// </summary>
+        public bool LoadsChanged { get { return this.loadsChanged; } }
+
+        /// <summary>
+        /// Gets true if the analysis settings differ between original and compared VACriteria.
+        /// </summary>
+        public bool AnalysisChanged { get { return this.analysisChanged; } }
+
+        /// <summary>
+        /// Gets true if the design settings differ between original and compared VACriteria.
+        /// </summary>
+        public bool DesignChanged { get { return this.designChanged; } }
+
+        /// <summary>
+        /// Gets true if anything differs, including the changes reported outside the pipeline level.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.level != PipelineLevel.Nothing
+                    || this.verticalDirection
+                    || this.memberLocation
+                    || this.changedConnections;
+            }
+        }
+
+        /// <summary>
         /// Constructor accepts two criteria objects to compare and return compared results.
         /// </summary>
         public CriteriaChange(VACriteria original, VACriteria template) : base(ChangeType.Criteria)
@@ -59,10 +97,17 @@
             Debugging.AssertObject(original, "original sent to CriteriaChange");
             Debugging.AssertObject(template, "template sent to CriteriaChange");
 
+            // Each area is compared on its own so callers can tell exactly which settings differ,
+            // even where the pipeline level folds several of them together.
+            this.modelChanged    = !original.ModelEqual(template);
+            this.loadsChanged    = !original.LoadEqual(template);
+            this.analysisChanged = !original.AnalysisEqual(template);
+            this.designChanged   = !original.DesignEqual(template);
+
             // The level covers only the Model, Load, Analysis and Design comparisons; vertical
             // direction, member placement and connection design are reported separately and never
             // raise or lower it.
-            this.level = GetLevel(original, template);
+            this.level = GetLevel(this.modelChanged, this.loadsChanged, this.analysisChanged, this.designChanged);
 
             // pipeline changes of vertical direction
             this.verticalDirection = !(original.VerticalDirection == template.VerticalDirection);
@@ -74,41 +119,48 @@
             this.changedConnections = !(original.EnableConnectionDesign == template.EnableConnectionDesign);
         }
 
+        /// <summary>
+        /// Gets true if the given pipeline stage has to be redone for this change.  Because a level
+        /// implies every later stage, a stage is redone when it is at or after the reported level.
+        /// Asking for Nothing always gives false.
+        /// </summary>
+        public bool Requires(PipelineLevel stage)
+        {
+            if (this.level == PipelineLevel.Nothing || stage == PipelineLevel.Nothing)
+            {
+                return false;
+            }
+
+            return stage >= this.level;
+        }
+
         ///////////////////////////////////////
         /// ^^^^^^^^^^^Properties^^^^^^^^^^^
         ///////////////////////////////////////
 
         /// <summary>
-        /// Gets the pipeline level of change between original and compared VACriteria.
+        /// Gets the pipeline level of change from the per-area comparison results.
         /// </summary>
-        private static PipelineLevel GetLevel(VACriteria a, VACriteria b)
+        private static PipelineLevel GetLevel(bool modelChanged, bool loadsChanged, bool analysisChanged, bool designChanged)
         {
-            // Default to model only change, which means to 
-            //  re-generate almost everything in the pipeline.
+            // A model change means to re-generate almost everything in the pipeline.
             PipelineLevel level = PipelineLevel.Model;
 
-            // If the model changes are false, return from model change 
-            //  directly.
-            if (a.ModelEqual(b))
+            if (!modelChanged)
             {
-                // If not updated model, check if the load is changed.
-                level = PipelineLevel.Loads;
-
-                // If the load is not changed, check if the anlysis setting is 
-                //  the same.
-                if (a.LoadEqual(b) && a.AnalysisEqual(b))
+                // Analysis changes share the load branch, so either one redoes the loads onward.
+                if (loadsChanged || analysisChanged)
                 {
-                    // If anlysis setting didn't change, check if the 
-                    //  design settings are changed.
+                    level = PipelineLevel.Loads;
+                }
+                else if (designChanged)
+                {
                     level = PipelineLevel.Design;
-
-                    // If criteria objects are equalized, nothing needs to be 
-                    //  changed, simply return from here.
-                    if (a.DesignEqual(b))
-                    {
-                        // Nothing is reached only when model, load, analysis and design all match.
-                        level = PipelineLevel.Nothing;
-                    }
+                }
+                else
+                {
+                    // Nothing is reached only when model, load, analysis and design all match.
+                    level = PipelineLevel.Nothing;
                 }
             }
 
